Panning the map editor camera depends on the frame rate. The drag step is multiplied by the frame time, although the pointer delta already covers only one frame, so the same hand movement pans less on a faster machine. The camera also stops dead on release, which makes crossing a large map tedious.

A drag should cover the same distance at any frame rate, matching today's feel at 0.02 s per frame. Releasing a moving drag should let the camera glide on and slow smoothly. Holding still before release, pressing again or changing camera view must leave no glide.

OnDrag takes the event's delta, maps it to a world offset and subtracts that offset times 0.5 times Time.deltaTime from the camera selector's position. The delta is already a displacement, the pixels covered since the previous frame. Multiplying by frame time suits a speed, not a displacement, so here it brings the frame rate into the result. Once the button is up, nothing in this component keeps the camera moving, so every pan ends abruptly.

The numbers show it. At 0.02 s per frame, a 10-pixel delta moves 0.1 units, as the existing comment says. The same hand speed at 0.01 s per frame arrives as two deltas of 5 pixels, each moving 5 * 0.5 * 0.01 = 0.025 units, so 0.05 in total over the same 20 ms. Doubling the frame rate halves the pan. With a fixed 0.01 units per pixel, the first case still gives 0.1, and the second gives 0.05 twice, which is also 0.1. I take 0.01 because it is exactly today's factor at the frame time the comment uses, so the familiar feel has a clear reference point.

I put the two needs together because the glide depends on the first. A release speed derived from a step that shrinks with frame time would make the throw weaker on faster machines too. With a fixed distance per pixel, offset divided by frame time is a true world speed: 5 units per second in both examples. A single frame's sample is jumpy, since pixel deltas are small whole steps at high frame rates, so I blend samples with a weight proportional to the frame time. That keeps the smoothing roughly equal across frame rates.

Another route is to anchor the drag: remember where the camera was at press time and set its position from the total pointer travel. That is also independent of the frame rate, but it would overwrite any other movement of the camera during the drag, such as a zoom, if the editor has one. Staying incremental leaves such movement alone. Scaling by the camera's real view size would be finer still, but it needs a decision about how far away the map lies, and that is a separate question.

For the fade I use exponential decay and move by the exact integral over each frame instead of speed times frame time. A release at 5 units per second then travels close to 5 / 6, about 0.83 units, however the time is sliced. The glide ends once the speed falls below 0.05 units per second, which takes a little under 0.8 s from that start and forfeits less than 0.01 units of travel.

Several cases must not produce a glide. If the user drags, pauses and then lets go, the stored speed is stale, because drag events probably arrive only while the pointer moves; so I remember the time of the last one and ignore a release more than 0.1 s later. Any press this component receives stops the glide, including the left button, since working on a map that is still sliding would be awkward. If the camera mode differs from the one the drag used, the glide is dropped, which also covers fly-cam, because OnDrag returns before recording anything there. Disabling the component clears the glide as well, so it cannot resume later.

I use unscaled time throughout. One visible consequence is that panning no longer freezes when the time scale is zero, which seems right for an editor tool. MapEditorWindow adds this component and calls Initialize with itself; that call keeps working unchanged, and Update touches the camera selector only after a release has started a glide.

Tests should pin that one 10-pixel delta and two 5-pixel deltas move the camera equally whatever the frame time, and that a moving release travels on and comes to rest. They should also cover a late release, a fresh press and a mode change, each leaving the camera still.

@@ -2,8 +2,9 @@
  * Pans the map editor camera when the pointer is dragged with any button except the left one.
  * OnPointerDown switches off the drag threshold so movement starts at once. OnDrag turns the
  * screen-space drag delta into a world offset that suits the current fixed camera view, then
- * subtracts it from the camera selector's position. Initialize must run first, because both
- * handlers read the camera selector it stores. Fly-cam mode is ignored in both handlers.
+ * subtracts it from the camera selector's position. OnEndDrag lets the camera glide on at the
+ * speed of the drag, and Update fades that glide out. Initialize must run first, because it
+ * stores the camera selector used here. Fly-cam mode is neither panned nor glided.
  */
 using ValdeDor.Common.Framework;
 using UnityEngine;
@@ -11,8 +12,18 @@
 
 namespace ValdeDor.Builder.Modalities.Content.MapEditor
 {
-    internal class MapMoveMode : MonoBehaviour, IPointerDownHandler, IDragHandler
+    internal class MapMoveMode : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
     {
+        private const float UnitsPerPixel = 0.01f;
+        private const float VelocityBlendRate = 20f; // Per second.
+        private const float GlideDamping = 6f;       // Per second.
+        private const float MinGlideSpeed = 0.05f;   // Units per second.
+        private const float MaxReleaseDelay = 0.1f;  // Seconds between last motion and release.
+
+        private Vector3 _velocity;
+        private float _lastDragTime;
+        private bool _isGliding;
+        private MapEditorCameraMode _glideMode;
         private MapEditorWindow _mapEditorWindow;
         private MapEditorCameraSelector _cameraSelector;
         private Vector3 _startPosition;
@@ -23,6 +34,10 @@
         }
         
         public void OnPointerDown(PointerEventData eventData) {
+            // Any press, left included, catches a gliding camera.
+            _isGliding = false;
+            _velocity = Vector3.zero;
+
             if (_cameraSelector.CurrentMode == MapEditorCameraMode.FlyCam)
                 return;
 
@@ -43,9 +58,43 @@
             if (eventData.button == PointerEventData.InputButton.Left)
                 return;
 
-            // Subtracting moves the camera against the pointer motion. The offset is scaled by 0.5
-            // and the frame time, so a 10-pixel delta at 0.02 s moves 0.1 units.
-            _cameraSelector.transform.position -= GetDragInDirection(eventData.delta) * 0.5f * Time.deltaTime;
+            // Subtracting moves the camera against the pointer motion. The delta already covers one
+            // frame, so it is not scaled by time: 10 pixels move 0.1 units at any frame rate.
+            Vector3 offset = GetDragInDirection(eventData.delta) * UnitsPerPixel;
+            _cameraSelector.transform.position -= offset;
+
+            // Blend the speed over several frames so that one jumpy delta does not decide the glide.
+            float deltaTime = Time.unscaledDeltaTime;
+            _velocity = Vector3.Lerp(_velocity, offset / deltaTime, deltaTime * VelocityBlendRate);
+            _lastDragTime = Time.unscaledTime;
+            _glideMode = _cameraSelector.CurrentMode;
+        }
+
+        public void OnEndDrag(PointerEventData eventData) {
+            // Ignore left click.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                return;
+
+            // A pointer held still before the release leaves a stale speed, so do not glide.
+            _isGliding = Time.unscaledTime - _lastDragTime <= MaxReleaseDelay;
+        }
+
+        private void OnDisable() => _isGliding = false;
+
+        private void Update() {
+            if (!_isGliding)
+                return;
+
+            // The speed lies in the plane of the dragged view and is meaningless in another one.
+            if (_cameraSelector.CurrentMode != _glideMode || _velocity.magnitude < MinGlideSpeed) {
+                _isGliding = false;
+                return;
+            }
+
+            // Exact distance under exponential decay, so the glide length ignores the frame rate.
+            float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+            _cameraSelector.transform.position -= _velocity * ((1f - decay) / GlideDamping);
+            _velocity *= decay;
         }
 
         /// <summary>
